The rule for when an expand refers to a missing name is that the name is set and the context does not know it. The validator for expands spells this out six times, in two differently phrased forms, and wraps it in repeated loops. Anyone adding another reference or adjusting the rule has to find and match every copy, and a slip in one goes unnoticed. Please have the rule stated once and let each check say only what is particular to it. The warnings must stay exactly as they are: same ids, names, hint texts and order.

The validator looks at six names on an expand: the field group, the header group, the table caption and three menus. For each of them it asks the same question: is the name set, and if so, does the context know it? If it is set and unknown, one warning comes out. That question is the core of this class, yet it has no home of its own. It is written out in full at each of the six places.

The copies do not even look alike. The field group, header group and table caption checks test for a blank or known name and leave with yield break, then yield the warning at the end. The three menu checks turn the condition round and yield inside the if. By De Morgan the two forms are equal, but a reader has to work that out each time, and the menu method also reuses one local variable for three different properties, so each if depends on the assignment just above it.

The cost shows when something changes. The comment explaining that blank names count as unset sits only in the field group check, although the rule holds for all six names. If the notion of a blank name ever shifts, six conditions have to move together, and nothing would point out the one that was forgotten. A seventh reference would most naturally be added by copying one of the blocks, which is how a wrong id or a wrong lookup slips in.

I put the rule into one private method, ValidateReference. It takes the expand, the issue id, the name, a lookup and an optional hint, and yields either nothing or a single warning. The explanation of blank names moves there too, where it covers every check. What remains in each check is what really differs: which id, which property, which lookup and, for two of the menus, which hint.

The lookup has to be passed in because it is a different method on the context for field groups, header groups, table captions and menu items. A Func from string to bool is enough for that, and it is why the file now needs the System namespace. I write the lookups as small lambdas that make the very same calls as today. That way I assume nothing about the context's method signatures beyond what the present calls already rely on, for instance whether one of them has optional parameters.

I considered going further and describing all six references in one list of small objects that a single loop walks. It would remove the four named checks altogether, but it needs an extra type for six entries, and the method names are useful signposts as they stand. Passing an already computed boolean instead of a lookup would be simpler still, but then the lookup would run for blank names as well, which the present conditions avoid. So the lookup stays a delegate and is called only after the blank test.

With the checks returning sequences, the three menu checks join naturally with Concat, and the entity method can join its four checks the same way. The four foreach loops there do nothing but pass items on, so Concat says the same thing in a quarter of the space. The order stays field group, header group, table caption, menu, and inside the menu check it stays default menu, default action menu, info area default menu.

Laziness deserves a closer look, because the header comment promises it. ValidateReference is an iterator, so its blank test and lookup run only when the consumer reaches that part of the sequence. Somebody who takes only the first warning of an entity still triggers no later lookups. One detail does shift: the six names are read from the expand when the sequence for that entity is built, rather than one by one during enumeration. These are probably plain stored properties, so that should make no difference to anybody.

Take an expand whose field group name is "FG1", which the context does not know, with all other names blank. Today the field group check finds the name not blank and not known, skips the yield break and yields C0017 for "FG1"; the other checks yield nothing. Afterwards ValidateReference receives "C0017", "FG1" and the field group lookup, comes to the same answer and yields the same warning. For the blank names it stops before any lookup, just as the conditions do today.

The menu case is the more delicate one. Suppose the default menu and the info area default menu are both "M", unknown to the context, and the default action menu is two spaces. Today that gives two C0009 warnings, the first with the hint " ('Menu')" and the second with " ('Info Area Default Menu')", and no C0015. The new chain gives the same two in the same order, since an empty part adds nothing to a concatenation and does not stop the parts after it. I keep the comment about the three checks being independent, because it still holds and the shared id is easy to misread as a mistake.

The hint is an optional parameter that defaults to null, matching the default CreateValidationWarning already has. The four checks without a hint therefore hand over the same null they hand over implicitly now. The hint strings keep their leading space and quotes, because they probably go straight into the message text.

Nothing outside the class should notice. The check methods are private, and ValidateEntity keeps its parameter and return type, so whatever consumes its result works as before. The header comment gains a line naming the method that holds the rule, so the next person who wants to adjust it knows where to look.

For tests I would pin down each of the six names with three values: blank, known and unknown, expecting a warning only for the last and checking its id. One further case should have all six names unknown and assert the full sequence C0017, C0016, C0008, C0009, C0015, C0009 with both C0009 hints, which guards the order and the pairing of id and property. A last one could take only the first warning and assert that the header group lookup was never asked, which holds the laziness in place.

@@ -1,12 +1,14 @@
 /*
  * Checks every Expand entity read through its DAO for field group, header group, table caption and
  * menu names that the validation context cannot find, and yields one warning per missing name.
+ * ValidateReference holds the rule for when a name counts as missing; every check applies it.
  * ValidateEntity chains the four checks lazily in that order, so all issues for one entity appear
  * together. Each warning's unit name is the entity's unit name plus "/" and the missing name. Its
  * text gets UnitType "expand" and a Where hint that tells the two C0009 menu slots apart.
  */
 namespace update.Configuration.Validation.Validators
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
@@ -34,80 +36,36 @@
 
 		IEnumerable<ValidationIssue> ValidateEntity(Expand entity)
 		{
-			foreach ( ValidationIssue issue in ValidateFieldGroup(entity) )
-			{
-				yield return issue;
-			}
-			foreach ( ValidationIssue issue in ValidateHeaderGroup(entity) )
-			{
-				yield return issue;
-			}
-			foreach ( ValidationIssue issue in ValidateTableCaption(entity) )
-			{
-				yield return issue;
-			}
-			foreach ( ValidationIssue issue in ValidateMenu(entity) )
-			{
-				yield return issue;
-			}
+			return ValidateFieldGroup(entity)
+				.Concat(ValidateHeaderGroup(entity))
+				.Concat(ValidateTableCaption(entity))
+				.Concat(ValidateMenu(entity));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateFieldGroup(Expand entity)
 		{
-			string name = entity.FieldGroupName;
-			// Blank or whitespace-only names count as unset and are skipped; only a non-blank name
-			// unknown to the context gives C0017.
-			if (string.IsNullOrWhiteSpace(name) || Context.ExistsFieldGroup(name) )
-			{
-				yield break;
-			}
-
-			yield return CreateValidationWarning("C0017", entity, name);
+			return ValidateReference(entity, "C0017", entity.FieldGroupName, name => Context.ExistsFieldGroup(name));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateHeaderGroup(Expand entity)
 		{
-			string name = entity.HeaderGroupName;
-			if (string.IsNullOrWhiteSpace(name) || Context.ExistsHeaderGroup(name) )
-			{
-				yield break;
-			}
-
-			yield return CreateValidationWarning("C0016", entity, name);
+			return ValidateReference(entity, "C0016", entity.HeaderGroupName, name => Context.ExistsHeaderGroup(name));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateTableCaption(Expand entity)
 		{
-			string name = entity.TableCaptionName;
-			if (string.IsNullOrWhiteSpace(name) || Context.ExistsTableCaption(name))
-			{
-				yield break;
-			}
-
-			yield return CreateValidationWarning("C0008", entity, name);
+			return ValidateReference(entity, "C0008", entity.TableCaptionName, name => Context.ExistsTableCaption(name));
 		}
 
 		private IEnumerable<ValidationIssue> ValidateMenu(Expand entity)
 		{
-			var name = entity.DefaultMenuName;
+			Func<string, bool> existsMenu = name => Context.ExistsMenuItem(name);
 			// The three menu checks do not stop each other, so one entity can yield up to three
 			// warnings; Menu and Info Area Default Menu share C0009 and differ only in the Where
 			// text.
-			if ((!string.IsNullOrWhiteSpace(name)) && (!Context.ExistsMenuItem(name)))
-			{
-				yield return CreateValidationWarning("C0009", entity, name, " ('Menu')");
-			}
-			name = entity.DefaultActionMenuName;
-			if ((!string.IsNullOrWhiteSpace(name)) && (!Context.ExistsMenuItem(name)))
-			{
-				yield return CreateValidationWarning("C0015", entity, name);
-			}
-
-			name = entity.InfoAreaDefaultMenuName;
-			if (!string.IsNullOrWhiteSpace(name) && !Context.ExistsMenuItem(name))
-			{
-				yield return CreateValidationWarning("C0009", entity, name, " ('Info Area Default Menu')");
-			}
+			return ValidateReference(entity, "C0009", entity.DefaultMenuName, existsMenu, " ('Menu')")
+				.Concat(ValidateReference(entity, "C0015", entity.DefaultActionMenuName, existsMenu))
+				.Concat(ValidateReference(entity, "C0009", entity.InfoAreaDefaultMenuName, existsMenu, " ('Info Area Default Menu')"));
 		}
 
 		private static ValidationIssue CreateValidationWarning(string issueId, IEntity expand, string missingUnitName, string additionalInfo = null)
@@ -119,6 +77,24 @@
 			return retVal;
 		}
 
+		// Yields one warning if the expand refers to a name that is set but unknown, otherwise
+		// nothing. additionalInfo is only needed where several slots share an issue id.
+		private static IEnumerable<ValidationIssue> ValidateReference(
+			Expand entity,
+			string issueId,
+			string name,
+			Func<string, bool> exists,
+			string additionalInfo = null)
+		{
+			// Blank or whitespace-only names count as unset and are skipped without a lookup.
+			if (string.IsNullOrWhiteSpace(name) || exists(name))
+			{
+				yield break;
+			}
+
+			yield return CreateValidationWarning(issueId, entity, name, additionalInfo);
+		}
+
 		private static ValidationIssue ToIssue(IEntity entity, string missingUnitName)
 		{
 			var retVal = ValidationIssues.ToIssue(entity);
